Nothing catches a badly filled-in run config until play mode, and some mistakes crash mid-run. If `numColors` exceeds the number of color tags, snake and food color picks can index past the array. Duplicate state entries are silently ignored. A state whose item weights add up to zero makes item picking throw an index error instead of spawning nothing. I want designers to be able to check the asset from its context menu and get one clear message per problem. A state whose weights sum to zero or less should simply spawn no items.

This asset is a plain bag of inspector-edited numbers. The code that consumes it assumes a handful of invariants that only comments state. The summary on `numColors` says it must not exceed `colorTags.Length`. The comment in `UpdateSettingNames` says every state needs a non-null `itemWeights` array. The indexer quietly returns the first entry that matches, and falls back to `stateSettings[0]` when nothing matches. None of this is enforced anywhere. A designer who gets one of these wrong finds out from an exception deep inside a run, or never finds out at all.

Take `RandomSnakeColor` and `RandomFoodColor`. Each draws `Random.Range(0, numColors)` and indexes `colorTags` with the result. Suppose `numColors` is 6 and only four tags are filled in. Then indices 4 and 5 come out about a third of the time, and the lookup throws. The snake controller builds its initial body from `RandomSnakeColor`, so the failure can appear as soon as a run starts, or only occasionally, depending on luck. That is exactly the kind of mistake a check should report up front.

The item table has a sharper problem. `SwitchState` returns early with `itemSlots = null` only when `itemWeights` is null or empty. If the array has entries whose weights are all zero, `weightSum` is 0 and `itemSlots` becomes an empty array. The fill loop never runs. `RandomItem` then sees a non-null table and calls `Random.Range(0, 0)`. Unity returns the minimum when both bounds are equal, so that call yields 0, and `itemSlots[0]` throws. With weights Food 0 and Line 0, that is what happens today on the first item roll in that state. A negative sum is worse still: `new ItemType[weightSum]` rejects a negative size before any item is rolled. The level generator calls `RandomItem` on every item roll, so an all-zero state cannot be played at all.

For that case the right behaviour is already in the file. A state with no weights gets a null table, and `RandomItem` then reports `ItemType.None`. A state whose weights sum to zero or less is, to a player, the same thing: nothing can be picked. So after summing, I return early with `itemSlots = null` whenever `weightSum <= 0`. With Food 0 and Line 0, `RandomItem` then returns `ItemType.None` instead of throwing. Any sum that is positive today takes exactly the path it takes now. That includes the test setting with Food 0, Line 0, Block 2 and Food 0, which sums to 2 and still yields two Block slots, so nothing a caller relies on changes. This is the one behaviour change a caller can notice, and it swaps a crash for the documented "no items" result. The file header says `RandomItem` returns None until a table exists, so I extend that sentence to cover zero-sum weights too.

I considered rejecting the bad input outright by throwing from `SwitchState` instead. That would only move the crash to the state switch, which is still mid-run. It also gives a designer no way to switch a state's items off without deleting the array. Treating it as "no items" matches the existing null and empty branch.

The rest is reporting, not repairing. I want a public method that returns one message per problem as a `List<string>`, empty when the asset is fine. It needs `System.Collections.Generic`, so that import joins the file. I keep the checking separate from the output for two reasons. Tests can then assert on the returned list, and the editor entry point can simply log it. Next to `UpdateSettingNames` I add a second `[ContextMenu]` method, "Check Settings", which writes each problem with `Debug.LogWarning`. It passes the asset as context, so clicking the message selects it. When there is nothing wrong it logs a single all-clear line, so the designer knows the check actually ran.

On the color side, the method reports a null or empty `colorTags`. Otherwise it reports a `numColors` outside 1 to `colorTags.Length`, quoting both numbers. In the four-tag example the message reads "numColors is 6 but must be between 1 and colorTags.Length (4)." It also reports any empty tag string. Such a tag would otherwise hand an empty color name to whatever matches snake against food colors.

If `stateSettings` is null or empty, the indexer cannot return anything, so the method reports that and stops there. Otherwise it walks the settings, tracking seen states in a `HashSet<GameState>`. A second entry for a state is reported as ignored, because the indexer always returns the first match. For each entry the method also checks three things. It flags `minRunningTime` above `maxRunningTime`, since the running-time range is then almost certainly a mistake. It flags a null `itemWeights`, which `UpdateSettingNames` would choke on. It flags each negative weight.

Negative weights deserve a word. They do not crash the slot builder, but they make its output wrong. Take A=1, B=-2, C=3. The sum is 2, so the table has two slots. Slot 0 gets A. Then the while loop at i=1 moves to B, `s` drops to -1, the loop exits, and slot 1 is given to B even though B's weight is negative. C never appears at all. Clamping negatives inside `SwitchState` would hide the typo rather than surface it. Reporting it and leaving the table logic alone is the more honest choice. Finally, a non-empty weight list whose sum is zero or less gets its own message. That setting is now legal and spawns nothing, but it is more likely a slip than an intent, so a designer should at least see it.

One thing I deliberately leave out is a warning for every `GameState` value that has no entry. The indexer's fallback to the first setting looks intentional. Some states probably never reach `SwitchState`, so such a check would likely be noise. I also skip range checks on fields like `rainbowFoodProbability`. Their meaning depends on `MyUtils.RandomBool`, which I would still have to check before claiming a valid range.

The comment on `numColors` and the one in `UpdateSettingNames` still state the invariants correctly. I append a short pointer to the new menu entry on each, so a reader knows where violations get reported. Inside the check I name the per-state label `stateLabel` rather than `name`. That keeps it from shadowing the ScriptableObject's own `name`, which the logging method uses as a prefix.

A test should pin down both halves. For `SwitchState`, build a setting with all-zero weights, switch to it, and assert that `RandomItem` returns `ItemType.None` rather than throwing. Repeat with a negative sum. The existing Normal state with zeros around Block 2 should keep yielding only Block. For the check, construct configs and assert that the list is empty for a clean one. It should hold exactly one entry for `numColors` set above the tag count, and one for a duplicated state. A state carrying both a negative weight and a non-positive sum should produce two entries. Min above max, a null weights array and an empty tag each get a case of their own.

@@ -2,8 +2,11 @@
  * Inspector-edited asset holding run settings: per-state timing and item weights, snake speed,
  * scoring and item spawn odds. SwitchState looks up a state's setting and rebuilds a private slot
  * table from its item weights. RandomItem samples that table, so it returns None until SwitchState
- * has built one. The color helpers pick tags from colorTags.
+ * has built one, and also for a state whose item weights add up to zero or less. The color helpers
+ * pick tags from colorTags. FindSettingProblems lists setting mistakes that would otherwise only
+ * show up during a run; the "Check Settings" context menu logs them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,7 +19,8 @@
         public int numRunningLanes = 5;
         /// <summary>
         /// Snake and food colors come only from the first numColors entries of colorTags, so it
-        /// must not exceed colorTags.Length.
+        /// must not exceed colorTags.Length. "Check Settings" reports a value outside
+        /// 1..colorTags.Length.
         /// </summary>
         public int numColors = 6;
         public string[] colorTags; // in sequence
@@ -65,6 +69,14 @@
             int weightSum = 0;
             foreach (var item in itemWeights)
                 weightSum += item.weight;
+
+            // Weights that add up to zero or less leave no slot to pick, so the state behaves like
+            // one without item weights instead of handing RandomItem an empty table.
+            if (weightSum <= 0)
+            {
+                itemSlots = null;
+                return setting;
+            }
 
             // Each item fills as many slots as its weight, so a uniform slot pick in RandomItem is
             // a weighted pick. With weights A=2, B=0, C=3, s starts at 2 and slots 0-1 get A. At
@@ -144,7 +156,7 @@
         public void UpdateSettingNames()
         {
             // Copies enum names into the hidden name fields; every state needs a non-null
-            // itemWeights array.
+            // itemWeights array. "Check Settings" reports states that lack one.
             for (int i = 0; i < stateSettings.Length; i++)
             {
                 stateSettings[i].stateName = stateSettings[i].state.ToString();
@@ -155,5 +167,71 @@
             }
         }
 
+        [ContextMenu("Check Settings")]
+        public void CheckSettings()
+        {
+            List<string> problems = FindSettingProblems();
+            foreach (string problem in problems)
+                Debug.LogWarning(name + ": " + problem, this);
+            if (problems.Count == 0)
+                Debug.Log(name + ": no setting problems found.", this);
+        }
+
+        /// <summary>
+        /// Checks the settings for mistakes that would otherwise only show up during a run and
+        /// returns one message per problem. The list is empty when the asset is usable.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (colorTags == null || colorTags.Length == 0)
+            {
+                problems.Add("colorTags is empty.");
+            }
+            else
+            {
+                if (numColors < 1 || numColors > colorTags.Length)
+                    problems.Add(string.Format("numColors is {0} but must be between 1 and colorTags.Length ({1}).", numColors, colorTags.Length));
+                for (int i = 0; i < colorTags.Length; i++)
+                    if (string.IsNullOrEmpty(colorTags[i]))
+                        problems.Add(string.Format("colorTags[{0}] is empty.", i));
+            }
+
+            if (stateSettings == null || stateSettings.Length == 0)
+            {
+                problems.Add("stateSettings is empty; no state can be looked up.");
+                return problems;
+            }
+
+            var seenStates = new HashSet<GameState>();
+            for (int i = 0; i < stateSettings.Length; i++)
+            {
+                StateSetting setting = stateSettings[i];
+                string stateLabel = setting.state.ToString();
+                if (!seenStates.Add(setting.state))
+                    problems.Add(string.Format("State {0} appears more than once; only the first entry is used.", stateLabel));
+                if (setting.minRunningTime > setting.maxRunningTime)
+                    problems.Add(string.Format("State {0} has minRunningTime {1} above maxRunningTime {2}.", stateLabel, setting.minRunningTime, setting.maxRunningTime));
+                if (setting.itemWeights == null)
+                {
+                    problems.Add(string.Format("State {0} has no itemWeights array.", stateLabel));
+                    continue;
+                }
+
+                int weightSum = 0;
+                foreach (var item in setting.itemWeights)
+                {
+                    if (item.weight < 0)
+                        problems.Add(string.Format("State {0} gives item {1} the negative weight {2}.", stateLabel, item.item, item.weight));
+                    weightSum += item.weight;
+                }
+                if (setting.itemWeights.Length > 0 && weightSum <= 0)
+                    problems.Add(string.Format("State {0} has item weights that sum to {1}; no item will spawn.", stateLabel, weightSum));
+            }
+
+            return problems;
+        }
+
     }
 }
